Documents attached to a work task's steps can only be fetched for all steps together. A screen that shows one step has to pick its own documents out of that mixed list by reading the reference strings itself, and a step overview cannot easily tell which steps carry documents.

The data handler should be able to return the current documents of a single step, the number of current documents for each step of a task (zero included), and the picture rows of a single step. A step that does not belong to the task yields nothing. Existing reads keep their results.

The link between a document and what it hangs on is the string in F1KeyRef. GetTaskF1KeyRefs builds every such string for a task: one for each step, then one for the task itself. GetTaskDocumentsAsync loads the current revisions, keeps those whose F1KeyRef is in that list, and separates step documents from task documents only at the end, through DocKeyType.

That last test is the root of the gap. The isTaskStep flag says what kind of owner a document has, not which owner. With the flag set, the documents of every step come back as one array ordered by RowId, and a caller that wants one step has to take F1KeyRef apart or rebuild the format on its own side. The format must match the stored refs exactly, so I don't want a second copy of it in a screen.

Take task 10 with steps 1 and 2, and three current revisions whose classes are all known: RowId 5 on step 1, RowId 7 on step 2 and RowId 9 on the task. Assuming DocKeyType reflects the owner, as its use here suggests, the present call with taskSeq 10 and isTaskStep true gives 5 and 7. Nothing in the signature lets the caller ask for 7 alone.

The narrowest place to solve this is the list of refs. I give GetTaskF1KeyRefs an optional taskStepSeq that defaults to null. With null it builds what it builds now, in the same order. With a value it keeps only the matching step and returns before the task ref is added. For task 10 and step 2 the list is then just "JtTaskStep:TASK_SEQ=10^TASK_STEP_SEQ=2^", and the same document query yields only RowId 7.

The early return matters more for pictures than for documents. A task document that slips through is still dropped by the DocKeyType test, but the picture query has no such test and trusts the refs entirely. If the task ref stayed in the list, the picture rows of a step would include the pictures of the task as a whole.

I could format the step ref straight from the two numbers and skip the step rows. I prefer to go through GetTaskStepRows, because then the step has to be one of the task's steps. Asking for step 3 of task 10 gives an empty ref list and therefore an empty result, even if some stray revision carries a ref with that number. It also keeps the rule the method already follows, that refs come from rows that exist.

The step filter compares against a nullable value, and I don't want to depend on how the data context translates that. So I load the step rows with ToList and filter in memory, as the document query already does before its own key-ref check. A side benefit is that the Any check and the AddRange after it both walk a loaded list.

For documents, the revision filter, the class join, the ordering and the DocKeyType test move into a private method that takes the ref list and the isTaskStep flag. GetTaskDocumentsAsync becomes a call to it with the refs of the whole task, and the step read is the same call with the refs of one step. Copying the query would be quicker, but the rule for what counts as an old revision has three accepted values, and two copies of it would sooner or later disagree.

That helper takes the bool and not a DocAssignType value, so the choice between the two kinds stays in one spot beside the comparison that uses it. It is an instance method because it reads _FALSE, and I would rather not assume that member is static.

The overview needs a number for each step, and calling the single-step read once per step would load the current revisions again every time. The count method runs the document query once for the whole task, groups the result by F1KeyRef and looks up each step's ref in that grouping. In the example it gives 1 for step 1 and 1 for step 2. If the task also had a step 3 without documents, that step would be present with 0, since a lookup returns an empty sequence for an unknown key.

Counting needs the step ref outside GetTaskF1KeyRefs, so both formats become constants at the top of the class, with exactly the same text as now. They carry a comment that they mirror stored data. The dictionary is keyed by TaskStepSeq, which is safe as long as a step number occurs once within a task. That is probably guaranteed by the data, since the ref format itself relies on that pair to identify a step.

The counts follow the list on purpose. A step document whose class has no MobileDocClasses row is dropped by the inner join, so it appears neither in the step list nor in the number. A badge that says 2 above a list of 1 would be worse than a badge that shares the list's limits. Old revisions are left out of both for the same reason.

Compatibility is simple. GetTaskDocumentsAsync keeps its signature, and the program calls it elsewhere with taskSeq and false, which still yields the task's own documents. GetPictureRowsAsync is untouched, and the step variant gets its own name so that the optional argument of the existing method stays unambiguous. The new reads are public on DataHandler. Code that holds only an IDataHandler reaches them once that interface declares them, which is a separate step.

A test should set up the example and check that the single-step read gives RowId 7 for step 2, that the task read still gives 9, and that the all-steps read still gives 5 and 7 in that order. It should add an old revision on step 2 and see that neither the list nor the count moves, ask for a step of another task and get nothing, and confirm that a picture on the task itself stays out of the step's picture rows.

@@ -5,7 +5,9 @@
  * second argument. Work task lists pass through GetWorkTasks, which fills in the priority category
  * and the visit-chain flag that GetTaskObjectsAsync and GetWorkTaskCount then use to filter.
  * Documents and pictures are tied to a task by key-reference strings that GetTaskF1KeyRefs builds
- * for the task and its steps. The single-task methods read the current user from _userInfo.
+ * for the task and its steps, or for one step alone when a step sequence is given. The step-level
+ * document and picture reads rely on the latter. The single-task methods read the current user
+ * from _userInfo.
  */
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
 using Weltador.Mobile.MWorkOrder.Data.Models;
@@ -22,6 +24,11 @@
 {
     public partial class DataHandler : DataAccessor<AppsDataContext>, IDataHandler
     {
+        // Formats of the F1KeyRef strings that tie documents and pictures to a task or to one of
+        // its steps. They mirror the stored refs and must not be changed on their own.
+        private const string TaskF1KeyRefFormat = "JtTask:TASK_SEQ={0}^";
+        private const string TaskStepF1KeyRefFormat = "JtTaskStep:TASK_SEQ={0}^TASK_STEP_SEQ={1}^";
+
         /// <summary>
         /// Builds one TaskObject per work task of the user, with its reported object, actual object
         /// and address. A null workTaskKeys means no key filter, while an empty collection skips
@@ -288,15 +295,27 @@
         /// "JtTaskStep:TASK_SEQ=10^TASK_STEP_SEQ=1^", "JtTaskStep:TASK_SEQ=10^TASK_STEP_SEQ=2^" and
         /// "JtTask:TASK_SEQ=10^". Matching is by exact string, so the format must stay identical to
         /// the stored refs. If neither the steps nor the task are found, the list is empty.
-        /// </summary>
-        private List<string> GetTaskF1KeyRefs(AppsDataContext ctx, long taskSeq)
+        /// With a taskStepSeq, only the ref of that step is returned and the task ref is left out.
+        /// The list is then empty if the step isn't one of the task's steps.
+        /// </summary>
+        private List<string> GetTaskF1KeyRefs(AppsDataContext ctx, long taskSeq, long? taskStepSeq = null)
         {
             var lstF1KeyRefs = new List<string>();
 
-            var lstJtTaskStep = ctx.GetTaskStepRows(taskSeq).Select(x => string.Format("JtTaskStep:TASK_SEQ={0}^TASK_STEP_SEQ={1}^", x.TaskSeq, x.TaskStepSeq));
+            // ToList loads the task's steps first, so the step filter runs in memory.
+            var lstJtTaskStep = ctx.GetTaskStepRows(taskSeq).ToList()
+                .Where(x => taskStepSeq == null || x.TaskStepSeq == taskStepSeq)
+                .Select(x => string.Format(TaskStepF1KeyRefFormat, x.TaskSeq, x.TaskStepSeq));
             if (lstJtTaskStep != null && lstJtTaskStep.Any())
             {
                 lstF1KeyRefs.AddRange(lstJtTaskStep);
+            }
+
+            // When one step is asked for, the task ref would bring in what belongs to the task as
+            // a whole.
+            if (taskStepSeq != null)
+            {
+                return lstF1KeyRefs;
             }
 
             // The task ref is added only if the task row exists, so step refs can still be
@@ -304,7 +323,7 @@
             var lstJtTask = ctx.GetTask(taskSeq);
             if (lstJtTask != null)
             {
-                lstF1KeyRefs.Add(string.Format("JtTask:TASK_SEQ={0}^", lstJtTask.TaskSeq));
+                lstF1KeyRefs.Add(string.Format(TaskF1KeyRefFormat, lstJtTask.TaskSeq));
             }
 
             return lstF1KeyRefs;
@@ -319,27 +338,69 @@
             return await WithDataContextAsync(ctx =>
             {
                 var lstF1KeyRefs = GetTaskF1KeyRefs(ctx, taskSeq);
-                // Old revisions are excluded: OldDocRevRec must be null, _FALSE or the literal
-                // text "NULL". ToList loads the rows before the in-memory key-ref filter. The
-                // inner join drops any document whose class has no MobileDocClass row.
-                var documents = from d in ctx.MobileDocumentRevisions.Where(x => x.OldDocRevRec == null || x.OldDocRevRec == _FALSE || x.OldDocRevRec == "NULL").ToList().Where(x => lstF1KeyRefs.Contains(x.F1KeyRef))
-                                join mdc in ctx.MobileDocClasses on d.DocClass equals mdc.DocClass 
-                                select new { x = d, mdc = mdc };
-                var docAssignType = isTaskStep ? DocAssignType.TaskStep : DocAssignType.Task;
-                // The DocKeyType filter runs after TaskDocument is built, because the value is
-                // read from that model. Step documents and task documents share the same key-ref
-                // list and are told apart only here.
-                return documents.OrderBy(a => a.x.RowId).Select(a => new TaskDocument
-                {                    
-                    DocumentRevision = a.x,
-                    MobileDocumentClass = a.mdc
-                }).Where(x => x.DocKeyType == docAssignType).ToArray();
+                return GetCurrentTaskDocuments(ctx, lstF1KeyRefs, isTaskStep);
             }, "GetTaskDocumentsAsync");
         }
 
         /// <summary>
+        /// Returns the current document revisions of a single step, ordered by RowId. The result
+        /// is empty when the step has no documents or isn't one of the task's steps.
+        /// </summary>
+        public async Task<IEnumerable<TaskDocument>> GetTaskStepDocumentsAsync(long taskSeq, long taskStepSeq)
+        {
+            return await WithDataContextAsync(ctx =>
+            {
+                var lstF1KeyRefs = GetTaskF1KeyRefs(ctx, taskSeq, taskStepSeq);
+                return GetCurrentTaskDocuments(ctx, lstF1KeyRefs, true);
+            }, "GetTaskStepDocumentsAsync");
+        }
+
+        /// <summary>
+        /// Returns the number of current documents for each step of the task, keyed by TaskStepSeq.
+        /// Every step has an entry, with 0 for a step without documents. The numbers match what
+        /// GetTaskStepDocumentsAsync returns for the step.
+        /// </summary>
+        public async Task<IDictionary<long, int>> GetTaskStepDocumentCountsAsync(long taskSeq)
+        {
+            return await WithDataContextAsync(ctx =>
+            {
+                var steps = ctx.GetTaskStepRows(taskSeq).ToList();
+                // The documents are read once for the whole task and then grouped by key ref. The
+                // lookup gives an empty group for a step without documents.
+                var documentsByKeyRef = GetCurrentTaskDocuments(ctx, GetTaskF1KeyRefs(ctx, taskSeq), true)
+                    .ToLookup(x => x.DocumentRevision.F1KeyRef);
+                return steps.ToDictionary(
+                    x => (long)x.TaskStepSeq,
+                    x => documentsByKeyRef[string.Format(TaskStepF1KeyRefFormat, x.TaskSeq, x.TaskStepSeq)].Count());
+            }, "GetTaskStepDocumentCountsAsync");
+        }
+
+        /// <summary>
+        /// Shared query of the document lists: the current revisions that carry one of the given
+        /// key refs and are assigned to a step or to the task, ordered by RowId.
+        /// </summary>
+        private TaskDocument[] GetCurrentTaskDocuments(AppsDataContext ctx, List<string> lstF1KeyRefs, bool isTaskStep)
+        {
+            // Old revisions are excluded: OldDocRevRec must be null, _FALSE or the literal
+            // text "NULL". ToList loads the rows before the in-memory key-ref filter. The
+            // inner join drops any document whose class has no MobileDocClass row.
+            var documents = from d in ctx.MobileDocumentRevisions.Where(x => x.OldDocRevRec == null || x.OldDocRevRec == _FALSE || x.OldDocRevRec == "NULL").ToList().Where(x => lstF1KeyRefs.Contains(x.F1KeyRef))
+                            join mdc in ctx.MobileDocClasses on d.DocClass equals mdc.DocClass
+                            select new { x = d, mdc = mdc };
+            var docAssignType = isTaskStep ? DocAssignType.TaskStep : DocAssignType.Task;
+            // The DocKeyType filter runs after TaskDocument is built, because the value is
+            // read from that model. When the key refs cover a whole task, step documents and
+            // task documents are told apart only here.
+            return documents.OrderBy(a => a.x.RowId).Select(a => new TaskDocument
+            {
+                DocumentRevision = a.x,
+                MobileDocumentClass = a.mdc
+            }).Where(x => x.DocKeyType == docAssignType).ToArray();
+        }
+
+        /// <summary>
         /// Fetches one document by RowId, but only if it belongs to the task or one of its steps.
-        /// Unlike the list method, old revisions are not filtered out.
+        /// Unlike the list methods, old revisions are not filtered out.
         /// </summary>
         public async Task<TaskDocument> GetTaskDocumentAsync(long taskSeq, long rowId)
         {
@@ -376,6 +437,20 @@
                 var lstF1KeyRefs = GetTaskF1KeyRefs(ctx, taskSeq.Value);
                 return ctx.MobileWorkOrderPictures.Where(p => lstF1KeyRefs.Contains(p.F1KeyRef)).ToArray();
             }, "GetPictureRowsAsync");
+        }
+
+        /// <summary>
+        /// Returns the picture rows whose F1KeyRef points at the given step. Pictures of the task
+        /// itself and of its other steps are left out, and a step that isn't one of the task's
+        /// steps gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<MobileWorkOrderPictureRow>> GetTaskStepPictureRowsAsync(long taskSeq, long taskStepSeq)
+        {
+            return await WithDataContextAsync(ctx =>
+            {
+                var stepKeyRefs = GetTaskF1KeyRefs(ctx, taskSeq, taskStepSeq);
+                return ctx.MobileWorkOrderPictures.Where(p => stepKeyRefs.Contains(p.F1KeyRef)).ToArray();
+            }, "GetTaskStepPictureRowsAsync");
         }
 
         public async Task<IEnumerable<WoPicture>> GetTaskPictureAsync(long taskSeq)
